createReport does everything in one long method, and it deletes the file already at the target path before any of the new report exists. If formatting, layout or line drawing then fails, the user has neither the old report nor a new one.

The existing report should stay in place until the new page is complete and ready to print. The method should also read as separate steps, with the shared number format and the plain-or-robust filter choice each stated once. Report content, the public members and the way callers use them must stay as they are.

The first thing createReport does today is construct a PdfPrinter, hand it the path and delete whatever file is already there. Only after that does it fill the view model, construct the ReportTemplate, measure and arrange it, draw the section and grid lines, and finally print. So the one step that destroys something comes before every step that can fail.

Two failures follow directly from these lines. If Parameters is null, the initializer throws a NullReferenceException at Parameters.LambdaC, and the old file is already gone. The comment on MeasuredValues also says the line lists stay null unless the caller sets them and that the plot calls walk them. A null RoughnessSectionLinesChartData therefore probably throws inside plotRoughnessProfileSectionLines, again after the deletion.

Take a concrete case: report.pdf exists from an earlier measurement, and createReport("report.pdf") runs with Parameters unset. Under the present lines File.Exists is true, File.Delete removes the file, and then the exception surfaces, leaving the folder empty. With the deletion placed last, buildViewModel throws the same exception before the path has been used at all, and report.pdf is still the earlier report.

The order is easy to miss because the method has no internal structure. Printer setup, file handling, text formatting, layout, plotting and printing share one body, with the large initializer in the middle. I want createReport to show the order at a glance, so it becomes four calls: buildViewModel, layOutPage, plotLines and printPage. With that shape, the rule that the file is touched last is visible in the method itself and is stated in its comment.

A smaller fix would be to move the File.Exists block down and leave the rest alone. That cures the data loss, but the long method keeps its shape, and the next person to add a step has nothing telling them where it belongs. Another route would be printing to a temporary name and swapping the files afterwards, which would also cover a failure inside Print itself. I don't choose it because it depends on whether Print returns only when the file is complete, and that would have to be checked first.

Inside printPage I keep one relation from the present code: the printer receives the path through SetFileFullName before the existing file is deleted. SetView, SetViewSize and SetViewStartPoint now run while the old file still exists, and the deletion sits directly before Print. I assume those setters only store values. That is worth a quick check in PdfPrinter, because one that opened the target early would clash with the later deletion.

The second awkwardness is the formatting. The expression that joins "{0:F", DisplayPrecision and "}" is spelled out eight times: for the three lambda cutoffs, Lt, Ln, PointDistance, PreTravel and PostTravel. A change to how the report writes numbers has to be made in all eight places, and a missed one would give a page with mixed formats. One instance method, formatNumber, can hold the rule, since the precision is already a property of the reporter.

I give formatNumber an object parameter instead of a double. string.Format already receives its argument as object, so whatever numeric type each member has gets boxed and formatted exactly as now. A double parameter would force a conversion that might not compile for a decimal, and could alter the digits of a float. The values confirm the equivalence: LambdaC of 0.8 at precision 3 gives "0.800" before and after, and PointDistance of 0.0015 at precision 2 is still multiplied by 1000 at the call and still gives "1.50". Both keep following the current culture, while the timestamp stays invariant.

The plain-or-robust choice appears three times with the same two texts: for the ISO 4287 cutoff, λs and λf. That goes into gaussFilterName, which takes a bool, so the comparison with 0 stays where the setting is read. I don't want to guess the declared type of those settings, and comparing at the call works for whatever they are. The ISO 13565 name uses DoubleGaussFilter as its plain text and is the only one to do so, so it keeps its own conditional. A second parameter just for that case would make the helper harder to read than the line it replaces.

For λs and λf I leave the on/off conditionals in the initializer. When LambdaSIsOn is false, the page shows Resources.FilterOff, an empty unit and "-" as the filter name, and neither the cutoff nor the filter setting is read. Passing the switch into a helper would evaluate both members every time. That is probably harmless, but a rewrite meant to preserve content has no reason to introduce it.

The initializer itself stays a single expression that buildViewModel returns. Splitting it into groups of assignments would give shorter methods, but it would also change the order in which the view model's properties are set, and I would then have to verify that none of its setters depends on another. In plotLines I likewise keep the present sources: section lines from the view model, grid lines from the reporter's own RmrGridLinesChartData. Reading all three from the view model would look tidier, but it gains nothing, since they refer to the same lists.

Layout still has to precede plotting and the size query. layOutPage returns the template only after UpdateLayout has run, so plotLines works on elements that have sizes, and printPage reads ActualWidth and ActualHeight afterwards. One effect does change for the user: if the old file is locked by another program, File.Delete still throws, but only after the page has been built, so the failure arrives a little later. I accept that delay in exchange for never deleting a report without a finished page to replace it. Constructing PdfPrinter later should not matter to the layout, as the template never receives it.

Callers need no attention. Both the custom command and the main view model fill a RoughnessPdfReporter through its properties and then call createReport(fileName); that signature and all the properties keep their names, types and defaults, and every new method is private. The comments do need care: the file header should say when the old report goes, the remark about the line lists should point at plotLines, and the formatting notes above createReport belong with the methods that now do that work.

A test should first pin the preserved file: write known bytes to a temporary path, call createReport with Parameters unset, expect the NullReferenceException and assert that the bytes are unchanged. A second should do the same with valid Parameters and a null section line list, if the plot call does throw there. For content, it is worth comparing a page with λs on against one with λs off, at precision 3 and at precision 2, since that covers the number format, FilterOff, the empty unit and "-". A last check on a successful run over an existing file should confirm that the old content is replaced. These need an STA thread, because the template is a WPF element.

@@ -3,8 +3,9 @@
  * copies them into a ReportTemplateViewModel, formatting numbers to DisplayPrecision decimals and
  * choosing filter texts. It then builds a ReportTemplate on that view model, lays the page out at
  * a fixed size, draws the section and grid lines, and prints the page to the given file through
- * PdfPrinter. Layout has to come before the plotting and the size query, since it is what sets the
- * page's ActualWidth and ActualHeight.
+ * PdfPrinter. Each of these steps has its own method. Layout has to come before the plotting and
+ * the size query, since it is what sets the page's ActualWidth and ActualHeight. A report already
+ * at the target path is deleted only when the finished page is about to be printed.
  */
 using RougnnessEvaluation.Models;
 using RougnnessEvaluation.Properties;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Only this list and the five profile collections have defaults. The Rmr data and the line
-        /// lists stay null unless the caller sets them, and the plot calls in createReport walk the
+        /// lists stay null unless the caller sets them, and the plot calls in plotLines walk the
         /// line lists.
         /// </summary>
         public List<double> MeasuredValues { get; set; } = new List<double>();
@@ -82,26 +83,27 @@
         }
 
         /// <summary>
-        /// Numbers use the format "{0:F" + DisplayPrecision + "}", so at precision 3 a value of 0.8
-        /// becomes "0.800"; these follow the current culture, while the timestamp uses the
-        /// invariant culture. PointDistance is multiplied by 1000 first, so 0.0015 at precision 2
-        /// becomes "1.50". A filter setting of 0 selects the plain name and any other value the
-        /// robust one. λs and λf show FilterOff, an empty unit and "-" when switched off, and a
-        /// null travel unit becomes an empty string.
+        /// Builds the whole page first and touches the target file last, so a failure while the
+        /// texts are formatted, the page is laid out or the lines are drawn leaves a report that
+        /// already exists at that path in place.
         /// </summary>
         public void createReport(string fileName)
         {
-            // The printer is given the target path first, and then any existing file at that path
-            // is deleted.
-            var pdf = new PdfPrinter();
-            pdf.SetFileFullName(fileName);
-            /////删除原有文件
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
-            var viewModel = new ReportTemplateViewModel()
+            var viewModel = buildViewModel();
+            var template = layOutPage(viewModel);
+            plotLines(template, viewModel);
+            printPage(template, fileName);
+        }
+
+        /// <summary>
+        /// Copies the properties into the view model of the page. Numbers go through formatNumber,
+        /// while the timestamp uses the invariant culture. PointDistance is multiplied by 1000
+        /// first, so 0.0015 at precision 2 becomes "1.50". λs and λf show FilterOff, an empty unit
+        /// and "-" when switched off, and a null travel unit becomes an empty string.
+        /// </summary>
+        private ReportTemplateViewModel buildViewModel()
+        {
+            return new ReportTemplateViewModel()
             {
                 CommandId = CommandId,
                 FeatureId = FeatureId,
@@ -113,24 +115,24 @@
                 DateTime = System.DateTime.Now.ToString(provider: CultureInfo.InvariantCulture),
                 Parameters = Parameters,
                 DisplayPrecision = DisplayPrecision,
-                LambdaC = string.Format(format: "{0:F" + DisplayPrecision.ToString() + "}", arg0: Parameters.LambdaC),
+                LambdaC = formatNumber(Parameters.LambdaC),
                 LambdaCUnit = Parameters.LambdaCUnitString,
 
-                LambdaS = Parameters.LambdaSIsOn ? string.Format(format: "{0:F" + DisplayPrecision.ToString() + "}", arg0: Parameters.LambdaS) : Resources.FilterOff,
+                LambdaS = Parameters.LambdaSIsOn ? formatNumber(Parameters.LambdaS) : Resources.FilterOff,
                 LambdaSUnit = Parameters.LambdaSIsOn ? Parameters.LambdaSUnitString : string.Empty,
-                LambdaF = Parameters.LambdaFIsOn ? string.Format(format: "{0:F" + DisplayPrecision.ToString() + "}", arg0: Parameters.LambdaF) : Resources.FilterOff,
+                LambdaF = Parameters.LambdaFIsOn ? formatNumber(Parameters.LambdaF) : Resources.FilterOff,
                 LambdaFUnit = Parameters.LambdaFIsOn ? Parameters.LambdaFUnitString : string.Empty,
 
-                Lt = string.Format(format: "{0:F" + DisplayPrecision.ToString() + "}", arg0: Parameters.Lt),
+                Lt = formatNumber(Parameters.Lt),
                 LtUnit = Parameters.LtUnitString,
-                Ln = string.Format(format: "{0:F" + DisplayPrecision.ToString() + "}", arg0: Parameters.Ln),
+                Ln = formatNumber(Parameters.Ln),
                 LnUnit = Parameters.LnUnitString,
                 Sections = string.Format(format: "{0}", arg0: Parameters.NumberOfRSections),
-                PointDistance = string.Format(format: "{0:F" + DisplayPrecision.ToString() + "}", arg0: Parameters.PointDistance * 1000),
+                PointDistance = formatNumber(Parameters.PointDistance * 1000),
                 PointDistanceUnit = Parameters.PointDistanceUnitString,
-                PreTravel = string.Format(format: "{0:F" + DisplayPrecision.ToString() + "}", arg0: Parameters.PreTravel),
+                PreTravel = formatNumber(Parameters.PreTravel),
                 PreTravelUnit = Parameters.PreTravelUnitString ?? "",
-                PostTravel = string.Format(format: "{0:F" + DisplayPrecision.ToString() + "}", arg0: Parameters.PostTravel),
+                PostTravel = formatNumber(Parameters.PostTravel),
                 PostTravelUnit = Parameters.PostTravelUnitString ?? "",
                 PolynomialDegree = string.Format(format: "{0}", arg0: Parameters.PolynomialDegree),
 
@@ -153,16 +155,23 @@
 
                 PdfReportChartRoughnessProfile = PdfReportChartRoughnessProfile,
                 PdfReportChartPrimaryProfile = PdfReportChartPrimaryProfile,
-                LambdaCFilterNameIso4287 = Parameters.ISO4287LambdaCGaussFilter == 0 ? Resources.GaussFilter : Resources.RobustGaussFilter,
+                LambdaCFilterNameIso4287 = gaussFilterName(Parameters.ISO4287LambdaCGaussFilter == 0),
                 LambdaCFilterNameIso13565 = Parameters.ISO13565LambdaCGaussFilter == 0 ? Resources.DoubleGaussFilter : Resources.RobustGaussFilter,
-                LambdaSFilterName = Parameters.LambdaSIsOn ? Parameters.LambdaSGaussFilter == 0 ? Resources.GaussFilter : Resources.RobustGaussFilter : "-",
-                LambdaFFilterName = Parameters.LambdaFIsOn ? Parameters.LambdaFGaussFilter == 0 ? Resources.GaussFilter : Resources.RobustGaussFilter : "-",
+                LambdaSFilterName = Parameters.LambdaSIsOn ? gaussFilterName(Parameters.LambdaSGaussFilter == 0) : "-",
+                LambdaFFilterName = Parameters.LambdaFIsOn ? gaussFilterName(Parameters.LambdaFGaussFilter == 0) : "-",
 
                 MeasuredValues = this.MeasuredValues,
                 IsInch = this.IsInch,
                 RmrNeedDisplay = this.RmrNeedDisplay
             };
-
+        }
+
+        /// <summary>
+        /// Builds the page on the view model and gives it its final size. The returned page is
+        /// ready for plotLines and for reading its actual size.
+        /// </summary>
+        private static ReportTemplate layOutPage(ReportTemplateViewModel viewModel)
+        {
             var template = new ReportTemplate(viewModel);
             // The page is measured and arranged at 1024 by 1448 units, then UpdateLayout runs, so
             // its elements have sizes before lines are added and before ActualWidth and
@@ -173,19 +182,64 @@
             template.Arrange(new Rect(location: PointExtension.ZeroPoint, size: pageSize));
             template.UpdateLayout();
 
+            return template;
+        }
+
+        /// <summary>
+        /// Draws the section lines of both profile charts and the Rmr grid lines on a page that
+        /// has already been laid out.
+        /// </summary>
+        private void plotLines(ReportTemplate template, ReportTemplateViewModel viewModel)
+        {
             // Auto-fit is switched on for the PProfilesPlotter element only.
             template.PProfilesPlotter.IsAutoFitEnabled = true;
             // Section lines are read from the view model and grid lines from this object; both
-            // point to the same lists assigned above.
+            // point to the same lists, since buildViewModel only copies the references.
             template.plotRoughnessProfileSectionLines(viewModel.RoughnessSectionLinesChartData);
             template.plotPrimaryProfileSectionLines(viewModel.PrimarySectionLinesChartData);
             template.plotRmrGridLines(this.RmrGridLinesChartData);
+        }
+
+        /// <summary>
+        /// Prints the finished page to the given file and replaces a report that is already there.
+        /// </summary>
+        private static void printPage(ReportTemplate template, string fileName)
+        {
+            var pdf = new PdfPrinter();
+            pdf.SetFileFullName(fileName);
 
             // The printer gets the whole laid-out page, starting from its top-left corner.
             pdf.SetView(template);
             pdf.SetViewSize(template.ActualWidth, template.ActualHeight);
             pdf.SetViewStartPoint(0, 0);
+
+            // The old report goes only now, when everything but the printing itself is done.
+            /////删除原有文件
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+
             pdf.Print();
+        }
+
+        /// <summary>
+        /// Formats a number with "{0:F" + DisplayPrecision + "}" in the current culture, so at
+        /// precision 3 a value of 0.8 becomes "0.800". The value is taken as object, as
+        /// string.Format does, so every numeric type keeps its own formatting.
+        /// </summary>
+        private string formatNumber(object value)
+        {
+            return string.Format(format: "{0:F" + DisplayPrecision.ToString() + "}", arg0: value);
+        }
+
+        /// <summary>
+        /// Filter name for the settings that choose between the plain and the robust Gauss filter.
+        /// A setting of 0 means the plain one, any other value the robust one.
+        /// </summary>
+        private static string gaussFilterName(bool isPlain)
+        {
+            return isPlain ? Resources.GaussFilter : Resources.RobustGaussFilter;
         }
     }
 }
